Every run starts on the Snow road set because the Gameplay scene hard-codes it. The list of sets is also buried inside the scene builder. I want the starting environment to be selectable, for example to begin on Ice for testing or variety. It should default to Snow, and an unknown name should fail with a clear message.

Gameplay builds RoadsPool from the inline array { "Snow", "Ice" }. Each set holds FirstRoad, SecondRoad, LeftTurn and RightTurn. It then hands WorldGeneration its starting set through roads.transform.Find ("Snow"). Nothing outside the builder can see which sets exist or pick a different one. Starting on Ice today means editing the literal inside Gameplay.

I want to expose the sets the way Characters is already exposed, as a public static readonly array named Environments. Beside it goes a settable StartEnvironment that defaults to "Snow". The pool loop iterates Environments, and the Find call uses StartEnvironment. A plain string fits how the code already addresses these sets, since Find works by the child's name. An index into Environments would be less readable at the call site. A parameter on Gameplay is not possible, because it is registered as a parameterless scene builder.

The one edge case is a name that is not in Environments. Find would then return null, and WorldGeneration would probably fail later and far from the cause. So Gameplay checks the name with Array.IndexOf before building RoadsPool and throws an InvalidOperationException that names the value. Under the default, "Snow" is found and the scene is built exactly as today. The world-position tests, which probably assume the run starts on Snow, should keep passing unchanged. Because StartEnvironment is static, a test that changes it has to restore it afterwards. A test should pin down three things: the default gives currentEnvironment RoadsPool/Snow, setting "Ice" gives RoadsPool/Ice, and an unknown name throws.

For example, with StartEnvironment left at "Snow", currentEnvironment is the Snow child of RoadsPool, as before. With StartEnvironment set to "Ice", currentEnvironment becomes the Ice child, and Snow stays in the pool for later switches. With StartEnvironment set to "Desert", the present lines cannot express that choice at all. The new lines stop the build with "Unknown start environment: Desert" instead of leaving currentEnvironment null. The comment above the pool loop names Snow as the start, so it needs rewording.

@@ -24,6 +24,15 @@
 	/// </summary>
 	public const float RoadLength = 100f;
 	public static readonly string[] Characters = { "HUMPTY DUMPTY", "KARATE EGG", "THE BOXER", "ULTIMATE VILLIAN", "X-EGG", "QUARTER-EGG" };
+	/// <summary>
+	/// The road sets built into RoadsPool, each with two straight roads and two turns.
+	/// </summary>
+	public static readonly string[] Environments = { "Snow", "Ice" };
+	/// <summary>
+	/// The set WorldGeneration starts on; it must be one of Environments. Set it before the
+	/// Gameplay scene is built.
+	/// </summary>
+	public static string StartEnvironment = "Snow";
 
 	public static void Register ()
 	{
@@ -131,10 +140,12 @@
 		Box (character, 1, 2, 1);
 		Add<CharacterChanger> (Make ("CharacterChanger"));
 
-		// Snow and Ice each hold two straight roads and two turns, and WorldGeneration starts on
-		// Snow.
+		// Each environment holds two straight roads and two turns, and WorldGeneration starts on
+		// StartEnvironment, which is Snow unless it is set otherwise.
+		if (Array.IndexOf (Environments, StartEnvironment) < 0)
+			throw new InvalidOperationException ("Unknown start environment: " + StartEnvironment);
 		GameObject roads = Make ("RoadsPool", y: -500);
-		foreach (string set in new[] { "Snow", "Ice" }) {
+		foreach (string set in Environments) {
 			GameObject env = Make (set, roads.transform);
 			Road (env.transform, "FirstRoad");
 			Road (env.transform, "SecondRoad");
@@ -155,7 +166,7 @@
 		Make ("SecondRoadStartPoint", world.transform, z: 35 - RoadLength);
 		Make ("LeftTurnStartPoint", world.transform, y: 1000);
 		Make ("RightTurnStartPoint", world.transform, y: 1000);
-		Add<WorldGeneration> (world, w => w.currentEnvironment = roads.transform.Find ("Snow"));
+		Add<WorldGeneration> (world, w => w.currentEnvironment = roads.transform.Find (StartEnvironment));
 
 		GameObject pool = Make ("ObstaclePool", y: -300);
 		foreach (string door in new[] { "1_door_1", "2_door_1", "3_door_1", "1_door_2", "2_door_2", "3_door_2" }) {
